Every coin and break piece that goes back to the pool pays for two rigidbody lookups, a component search for BreakGeneric and a fetch of the object's name to find its pool by string. Borrowing by name looks the same pool up three times. Coins and generic pieces are borrowed and returned constantly during play, so these lookups run every frame. A return should find its destination directly, and a borrow should look its pool up once. Pieces that did not come from this pool should still be handled exactly as they are today.

When a piece goes back, returnToPool reads `_object.rigidbody` twice, once for velocity and once for angularVelocity, and each read is a component lookup. It then calls `GetComponent<BreakGeneric>()` to decide which queue the piece belongs to. For anything that is not a generic piece, it reads `_object.name`, which fetches a fresh string from the engine, hashes it and looks it up in `pools`. The `borrow` method checks `pools.ContainsKey(_name)`, then indexes `pools[_name]` for the count, then indexes it again to dequeue. That is three hashes of the same string. The dynamic branch does the same thing twice.

All of this is repeated for pieces whose destination never changes. Each object built in `addItem` or `loadGeneric` belongs to one pool for its whole life, and its rigidbody and BreakGeneric component are fixed once it is instantiated. The pool knows these answers at build time and throws them away. Coins are the heaviest case: there are 150 of them, several spawners borrow them, and they come back through collection, becoming hidden, or scene preparation.

I want to record what a return needs at the moment each piece is built. A small private `PooledPiece` holds the Rigidbody, the BreakGeneric (or null) and the home queue (or null). A dictionary keyed by the GameObject itself holds these records. Hashing a GameObject uses its instance identity, so no string is fetched. `addItem` takes its queue from `pools` once per object, registers the object with that queue and enqueues it. `loadGeneric` keeps the BreakGeneric it already fetches for `_elements` and registers it with no home queue. The vertexColored flag is set later by `loadVertexColoredBreaks`, so the return path still reads that flag at return time rather than storing a queue for generics. The dictionary is a field initializer, like `itemData`, so it already exists when Awake fills the pools. I considered tagging each object with an extra component that carries the data. I prefer the dictionary because it adds nothing to the pieces, and `addPoolComponents` and `removeDestroyComponents` already reshape them carefully.

In `borrow`, a single `TryGetValue` on `pools` replaces ContainsKey plus two indexers, and a single `TryGetValue` on `dynamicList` replaces ContainsKey plus the indexer. The conditions keep their order and meaning. For a non-dynamic borrow of "breakBook1" with four copies left, today's code hashes "breakBook1" three times and dequeues. The new code hashes it once and dequeues the same object. A missing name or an empty queue still falls through to the final else and returns null.

The fallbacks matter more than the fast path. If returnToPool receives an object that is not in the dictionary, it takes the old route: `_object.rigidbody`, `GetComponent<BreakGeneric>()`, and then `pools[_object.name]`. So an unknown name still throws KeyNotFoundException as before. A registered piece whose prefab has no BreakGeneric and no home queue also ends at the name lookup, which matches what happens today. A missing rigidbody still fails on the velocity write, with the same null reference as now. The order of operations stays the same: motion is cleared, the piece is parked at the storage position, the object is deactivated, and then it is enqueued. One difference is that a pooled coin or book that someone has renamed now returns to its home queue, where today it would throw. If there is no live instance, the call still throws a null reference, only slightly earlier.

Here is a coin going back after collection. Today that means two rigidbody reads, a BreakGeneric search that returns null, a name fetch giving "breakCoin", and a string lookup into the 150-slot queue. Afterwards it is one dictionary probe by instance, the cached Rigidbody, and a direct enqueue onto the same queue object that `pools["breakCoin"]` holds. A generic wood piece returns to `genericBreaks` as before. The difference is that it skips the component search and the rigidbody reads, and its `vertexColored` flag is still read when it comes back.

Comments need attention. The comment above the routing in returnToPool says that non-generic pieces go to the pool named like the object. It has to say that built pieces go to the queue they were built into and only other objects go by name. The motion-clearing comment still holds.

A test should borrow a coin, return it, and check that the next borrow gets the same object and the queue count is unchanged. It should also drain the generic queue as the existing count test does, return every piece, and drain it again to confirm the same `GenericBreakCount * 3` total. A further check could rename a borrowed book and confirm that returning it still lands it in its own pool.

@@ -83,7 +83,9 @@
 
             _o.SetActive(false);
 
-            pools[_item.Key].Enqueue(_o);
+            Queue<GameObject> _home = pools[_item.Key];
+            registerPiece(_o, null, _home);
+            _home.Enqueue(_o);
         }
     }
 
@@ -146,7 +148,9 @@
         for (int i = 0; i < GenericBreakCount; i++)
         {
             GameObject _o = InstantiateElement(_prefab);
-            _elements.Add(_o.GetComponent<BreakGeneric>());
+            BreakGeneric _gB = _o.GetComponent<BreakGeneric>();
+            _elements.Add(_gB);
+            registerPiece(_o, _gB, null);
 
             // Stripped here so pooled pieces return to the queue instead of being destroyed, which
             // would leave dead entries in the pools.
@@ -314,19 +318,21 @@
 
         if (instance != null)
         {
-            if (!dynamics && instance.pools.ContainsKey(_name) && instance.pools[_name].Count > 0)
+            Queue<GameObject> _queue;
+            GameObject _dynamic;
+            if (!dynamics && instance.pools.TryGetValue(_name, out _queue) && _queue.Count > 0)
             {
-                GameObject _element = instance.pools[_name].Dequeue();
+                GameObject _element = _queue.Dequeue();
                 _element.transform.position = _position;
                 _element.transform.rotation = _rotation;
 
                 _element.SetActive(true);
                 return _element;
             }
-            else if (dynamics && instance.dynamicList.ContainsKey(_name))
+            else if (dynamics && instance.dynamicList.TryGetValue(_name, out _dynamic))
             {
                 // This copy has no pool components, and is not returned to any queue here.
-                return (GameObject)GameObject.Instantiate(instance.dynamicList[_name], _position, _rotation);
+                return (GameObject)GameObject.Instantiate(_dynamic, _position, _rotation);
             }
             else
             {
@@ -344,15 +350,22 @@
     public static void returnToPool(GameObject _object)
     {
 
+        // Pieces built by this pool are found by instance, so a return needs no component search
+        // and no name lookup; anything else falls back to the searches below.
+        PooledPiece _piece;
+        instance.pieces.TryGetValue(_object, out _piece);
+
         // Motion is cleared before parking so the piece does not carry velocity into its next
         // borrow.
-        _object.rigidbody.velocity = Vector3.zero;
-        _object.rigidbody.angularVelocity = Vector3.zero;
+        Rigidbody _body = _piece != null ? _piece.body : _object.rigidbody;
+        _body.velocity = Vector3.zero;
+        _body.angularVelocity = Vector3.zero;
         _object.transform.position = storagePosition;
 
-        // Pieces with BreakGeneric return to a shared queue by their vertexColored flag; others to
-        // the pool named like the object, which throws if the name has no pool.
-        BreakGeneric _gB = _object.GetComponent<BreakGeneric>();
+        // Pieces with BreakGeneric return to a shared queue by their vertexColored flag; other
+        // pool pieces to the queue they were built into, and the rest to the pool named like the
+        // object, which throws if the name has no pool.
+        BreakGeneric _gB = _piece != null ? _piece.generic : _object.GetComponent<BreakGeneric>();
 
         _object.SetActive(false);
 
@@ -367,11 +380,36 @@
                 instance.genericBreaks.Enqueue(_gB);
             }
         }
+        else if (_piece != null && _piece.home != null)
+        {
+            _piece.home.Enqueue(_object);
+        }
         else
         {
             instance.pools[_object.name].Enqueue(_object);
         }
 
+    }
+
+    /// <summary>
+    /// What a return needs to know about a piece this pool built.
+    /// </summary>
+    private class PooledPiece
+    {
+        public Rigidbody body;
+        public BreakGeneric generic;
+        public Queue<GameObject> home;
+    }
+
+    private Dictionary<GameObject, PooledPiece> pieces = new Dictionary<GameObject, PooledPiece>();
+
+    private void registerPiece(GameObject _o, BreakGeneric _generic, Queue<GameObject> _home)
+    {
+        PooledPiece _piece = new PooledPiece();
+        _piece.body = _o.rigidbody;
+        _piece.generic = _generic;
+        _piece.home = _home;
+        pieces.Add(_o, _piece);
     }
 
 
